When a row goes in through InsertRow, empty columns take the database's defaults, but the row in memory keeps them empty, so the caller cannot learn a generated key without another query. Callers should be able to ask for those values in the row; inserts that don't ask must behave as today.

InsertRow takes the columns that the row and dbo.tableName share, drops every one whose value is DBNull so that the database default applies, and inserts the rest. It returns only the count from Execute. Whatever the database puts in the dropped columns, such as a serial key or a default timestamp, never reaches the DataRow. Take a row with name "Hall" and an id of DBNull: the statement has the form insert into dbo.T (name) values (@p0), the result is 1, and row["id"] is still DBNull even if the database assigned 42.

The method already knows exactly which columns it leaves to the database, so I collect those before removing them and let PostgreSQL hand them back with a returning clause on the same statement. A separate select would need a key to find the row, which is often the very value that is missing, and asking for the highest id afterwards could pick up somebody else's row. The static Fill that takes a transaction can run the statement, as it binds values as @p0, @p1 and so on and returns the number of rows it adds. With the option on, the same example ends in returning id, the result is still 1, and row["id"] becomes 42.

I make it an optional last argument that is off by default. DBDining and DBMealBusiness call InsertRow with three arguments, and those calls keep compiling and keep sending the same statement through Execute. Writing back unasked would alter rows those callers hold, and it would throw on a column marked ReadOnly in its DataTable; a caller who opts in has to have writable columns. When no column is empty there is nothing to return, so the plain path serves there too.

Copying in a loop over the returned rows means that an insert the database suppresses gives 0 and leaves the row alone, where indexing the first row would throw. A column without a default simply comes back as DBNull. Values the caller did supply are not reread, so a trigger that rewrites them goes unnoticed; I say in the summary that only empty columns are filled. A test should pin down a generated id and a default arriving in the row with the option on, the id staying DBNull with it off, and a row with no empty columns inserting normally either way.

@@ -151,21 +151,34 @@
 
         /// <summary>
         /// Inserts the row's current values into dbo.tableName (the columns both have), inside the
-        /// caller's transaction.
-        /// </summary>
-        public static int InsertRow(NpgsqlTransaction transaction, DataRow row, string tableName)
+        /// caller's transaction. With readDefaults, the columns that are empty in the row then get
+        /// the values the database gave them (a generated key, for one); they must not be ReadOnly.
+        /// </summary>
+        public static int InsertRow(NpgsqlTransaction transaction, DataRow row, string tableName, bool readDefaults = false)
         {
             List<string> columns = CommonColumns(transaction, row, tableName);
             List<object> values = new List<object>();
             List<string> names = new List<string>();
             // An empty value is left to the database's default.
+            List<string> defaults = columns.FindAll(column => row[column] == DBNull.Value);
             columns.RemoveAll(column => row[column] == DBNull.Value);
             foreach (string column in columns)
             {
                 names.Add("@p" + values.Count);
                 values.Add(row[column]);
             }
-            return Execute(transaction, "insert into dbo." + tableName + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", names) + ")", values.ToArray());
+            string sql = "insert into dbo." + tableName + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", names) + ")";
+            if (!readDefaults || defaults.Count == 0)
+            {
+                return Execute(transaction, sql, values.ToArray());
+            }
+            DataTable inserted = new DataTable();
+            int count = Fill(inserted, transaction, sql + " returning " + string.Join(", ", defaults), values.ToArray());
+            foreach (DataRow insertedRow in inserted.Rows)
+            {
+                defaults.ForEach(column => row[column] = insertedRow[column]);
+            }
+            return count;
         }
 
         /// <summary>
